The format list on the jack settings page can show a format the device is not actually using. If a format write is refused or altered, the list keeps showing what was clicked. If the device's format changes to one that matches no entry, the old entry stays selected. The user then cannot pick that entry again to switch back, because it is already selected. The list should always reflect the device: re-read it after every write, and show no selection when nothing matches. Format entries should be matched by their channel, bit-depth and rate values, not by comparing label text.

Today the format selector works only with strings. RefreshSupportedDeviceFormat probes each channel, bit-depth and rate combination. For each supported format it builds a label such as "2 ch, 24 bit, 48000 Hz" and adds that string to Combo_Format. It builds the same label a second time for a parallel FormatTuples list, which holds the numbers. Every later step goes back through text. Combo_Format_SelectionChanged formats the device's current AudioFormat into a label and compares strings. SetFormat searches FormatTuples for the first label that contains the selected text and rebuilds an AudioFormat from the tuple. RefreshCurrentDeviceFormat formats the device's format again and compares it with each item's ToString.

That design has two weaknesses. The first is fragility. The format pattern is repeated in four places, and the two lists have to be cleared and filled in step. The Contains lookup is correct only because none of today's labels happens to be a substring of another. The second is a real display problem. After SetFormat calls SetProperty, nothing reads the device back. If the device refuses or adjusts the format, the combo keeps the user's pick. The comment in RefreshCurrentDeviceFormat also says that when no item matches, "the selection is left as it is". So after an outside change, the combo keeps claiming an old format.

That last case is worse than it looks. Suppose the list contains "2 ch, 24 bit, 48000 Hz" and that item is selected, and the device then moves to 2/16/44100, which matches no item. UpdateUI leaves 48000 selected. If the user wants 48000 back and picks it, nothing happens: selecting the item that is already selected raises no SelectionChanged, so no write is ever made. Under the new code the same refresh finds no match and clears the selection. Picking 48000 then raises SelectionChanged. The handler sees that the device is at 44100, writes 2/24/48000, and reads it back.

The failed-write case looks like this. The user picks "8 ch, 32 bit, 384000 Hz" while the device is at 2/24/48000, and the device ignores the write. Today the combo keeps showing 384000. With the read-back, RefreshCurrentDeviceFormat runs after SetProperty, finds the 2/24/48000 item and selects it again. The list goes back to the truth. When the write succeeds, the read-back finds the item that is already selected, so the visible state does not change.

My plan is to make the combo items real values. A small private nested DeviceFormatItem holds Channels, BitDepth and SampleRate. It has a Matches method that compares those numbers with an AudioFormat, and a ToAudioFormat method that builds the value SetProperty needs. Its ToString returns the same "{0} ch, {1} bit, {2} Hz" text as before, so the displayed labels do not change. I am assuming the ComboBox shows items through ToString, which is WPF's default when no template or DisplayMemberPath is set; the XAML probably sets neither, since it already shows plain strings. With the item itself in the list, FormatTuples and its lookup are no longer needed. SetFormat takes the selected item directly.

I considered keeping strings and only adding a read-back. That would fix the display, but it would keep the Contains lookup and the duplicated label pattern. Parsing the label back into numbers would be worse still. Since FormatTuples already exists only to carry the numbers next to the label, merging the two into one object is the natural step. I also chose a method named Matches rather than overriding Equals. The comparison is against AudioFormat, whose shape I do not control, and this keeps the type's general equality unchanged.

The other half is telling programmatic selections apart from user picks. At present, a selection made by RefreshCurrentDeviceFormat still reaches SelectionChanged. That handler does a GetProperty and relies on the labels matching to avoid writing back. That works, but it costs a device query every time and depends on the match being exact. I will add a private _isSyncingFormatSelection flag. The dispatcher callback in RefreshCurrentDeviceFormat sets it around the SelectedItem assignment and clears it in a finally block. The handler returns at once while the flag is set. Only a real user pick goes on to compare with the device and possibly write.

RefreshCurrentDeviceFormat keeps its public signature and its use of BeginInvoke. It first finds the matching item, or null, and then assigns it in the deferred callback. Assigning null clears the selection, and the handler already ignores a null selection. I will add to the comment that a null selection now also means "no item matches the device". I will also change the failed-query path to return early, so a failed GetProperty still leaves the selection untouched, as it does today. The method reads Combo_Format.Items before the dispatcher hop, as the old loop did, so any caller thread that works today still works.

In SelectionChanged, the SelectedItem is cast with as DeviceFormatItem. A null result covers both a cleared list and an unexpected item. If the device query fails, nothing is written, as before. The "Format same, Don't set it." branch stays for picks that already match the device. SetFormat becomes two lines: SetProperty with selDeviceFormat.ToAudioFormat(), then RefreshCurrentDeviceFormat. The read-back runs through the same flag-guarded path, so reverting a refused format can never start a second write.

In RefreshSupportedDeviceFormat, I create each candidate as a DeviceFormatItem first and derive the probed AudioFormat from it with ToAudioFormat. The IsFormatSupported query therefore receives exactly the fields it receives today, and supported items go straight into Combo_Format. Only one list needs clearing now, so the comment about two lists staying in step no longer applies. I will reword it to say that clearing prevents duplicates and leaves a null selection that the handler ignores. The old comment claiming the label pattern is "used wherever a format is compared" would become false, so it goes. The file header also gains a sentence saying the selection is re-read from the device after a pick.

The UpdateUI guard stays as it is. It still skips the format refresh when the list is empty. With the new code that refresh would only clear an already empty selection, so the guard is harmless either way. The radio-button logic and the default-device role queries are not part of this work and stay as they are.

There are a few edge cases. If Loaded fires again and the list is rebuilt while a deferred selection is still pending, the callback assigns an item that is no longer in Items. WPF treats that as no valid selection, unlike the old callback, whose stale string item still equalled a string in the rebuilt list. A failed SetProperty is caught by the read-back without needing to know SetProperty's return type, because GetProperty is the authority on what the device uses. If the read-back GetProperty itself fails, the user's pick stays shown. That matches how a failed query is treated in RefreshDefaultDevice.

A test should pin down five things. First, a supported format added by the probe shows the same label text as before. Second, selecting an item equal to the device's format issues no SetProperty. Third, selecting a different item issues exactly one SetProperty with that item's numbers. Fourth, after a write the device does not honour, the combo shows the device's reported format again. Fifth, when the device reports a format with no matching item, SelectedItem becomes null and no write follows, and re-picking the previously shown item then triggers a write.

@@ -4,7 +4,8 @@
  * candidate channel, bit-depth and rate combination is probed to build the list of supported
  * formats; UpdateUI then syncs the radio buttons and the selected format. Through the interface,
  * UpdateUI runs on the UI dispatcher, so callers on other threads can trigger a refresh. Picking a
- * format writes it to the device only when it differs from the device's current format.
+ * format writes it to the device only when it differs from the device's current format, and the
+ * selection is then re-read from the device so the list always shows the format actually in use.
  */
 using static Zalrerel.VelvoniaSDK;
 using System;
@@ -32,10 +33,10 @@
         private readonly System.Guid _audioUid;
         private readonly VelvoniaSdkService _sdkService;
         /// <summary>
-        /// One entry per Combo_Format item, pairing its label with the numbers SetFormat needs to
-        /// rebuild an AudioFormat.
-        /// </summary>
-        private List<System.Tuple<string, int, int, int>> FormatTuples = new List<System.Tuple<string, int, int, int>>();
+        /// Set while the selection of Combo_Format is being synced to the device, so that
+        /// Combo_Format_SelectionChanged does not treat it as a user pick and write it back.
+        /// </summary>
+        private bool _isSyncingFormatSelection;
 
         /// <summary>
         /// Property names passed to the SDK service to choose what GetProperty and SetProperty act
@@ -123,19 +124,22 @@
         {
             System.Console.WriteLine("Combo_Format_SelectionChanged");
 
-            // Selection becomes null when the items are cleared.
-            if (this.Combo_Format.SelectedItem == null)
+            // Selections made by RefreshCurrentDeviceFormat mirror the device; they are not picks.
+            if (_isSyncingFormatSelection)
+                return;
+
+            // Selection becomes null when the items are cleared or no item matches the device.
+            var selectedFormat = this.Combo_Format.SelectedItem as DeviceFormatItem;
+            if (selectedFormat == null)
                 return;
 
             AudioFormat currDeviceFormat;
             if (_sdkService.GetProperty(_audioUid, propertyName_DefaultFormat, out currDeviceFormat))
             {
-                string strCurrDeviceFormat = string.Format("{0} ch, {1} bit, {2} Hz", currDeviceFormat.Channels, currDeviceFormat.BitDepth, currDeviceFormat.SampleRate);
-                // Labels are compared as text, so a selection made by RefreshCurrentDeviceFormat
-                // that already matches the device triggers no write.
-                if (string.Compare(this.Combo_Format.SelectedItem.ToString(), strCurrDeviceFormat) != 0)
-                {
-                    SetFormat(this.Combo_Format.SelectedItem.ToString());
+                // Formats are compared by their numbers, not by their labels.
+                if (!selectedFormat.Matches(currDeviceFormat))
+                {
+                    SetFormat(selectedFormat);
                 }
                 else
                 {
@@ -146,35 +150,26 @@
 
         private void RefreshSupportedDeviceFormat()
         {
-            // Both lists are cleared together, so they stay in step and a rebuild does not
-            // duplicate items.
+            // Clearing first means a rebuild does not duplicate items. The selection becomes
+            // null, which Combo_Format_SelectionChanged ignores.
             this.Combo_Format.Items.Clear();
-            this.FormatTuples.Clear();
             foreach (int channel in deviceFormatChannels)
             {
                 foreach (int bitdepth in deviceFormatBitDepths)
                 {
                     foreach (int sampleRate in deviceFormatSampleRates)
                     {
-                        AudioFormat format = new AudioFormat
-                        {
-                            Channels = channel,
-                            BitDepth = bitdepth,
-                            SampleRate = sampleRate
-                        };
+                        DeviceFormatItem candidate = new DeviceFormatItem(channel, bitdepth, sampleRate);
+                        AudioFormat format = candidate.ToAudioFormat();
 
                         int[] result;
                         // A failed query, or a result[0] of 0, leaves the format out of the list.
                         if (_sdkService.GetProperty(_audioUid, propertyName_IsFormatSupported, out result, format))
                         {
                             if (result[0] == 0) continue;
-                            // Label text such as "2 ch, 24 bit, 48000 Hz"; the same pattern is
-                            // used wherever a format is compared.
-                            string strFormat = string.Format("{0} ch, {1} bit, {2} Hz", format.Channels, format.BitDepth, format.SampleRate);
-                            this.Combo_Format.Items.Add(strFormat);
-
-                            string tupleFormat = string.Format("{0} ch, {1} bit, {2} Hz", format.Channels, format.BitDepth, format.SampleRate);
-                            this.FormatTuples.Add(new System.Tuple<string, int, int, int>(tupleFormat, format.Channels, format.BitDepth, format.SampleRate));
+                            // The item itself goes into the list; its ToString gives the label
+                            // text such as "2 ch, 24 bit, 48000 Hz".
+                            this.Combo_Format.Items.Add(candidate);
                         }
                     }
                 }
@@ -184,45 +179,84 @@
         public void RefreshCurrentDeviceFormat()
         {
             AudioFormat currDeviceFormat;
-            if (_sdkService.GetProperty(_audioUid, propertyName_DefaultFormat, out currDeviceFormat))
-            {
-                foreach (object item in this.Combo_Format.Items)
-                {
-                    string strCurrDeviceFormat = string.Format("{0} ch, {1} bit, {2} Hz", currDeviceFormat.Channels, currDeviceFormat.BitDepth, currDeviceFormat.SampleRate);
-                    if (string.Compare(item.ToString(), strCurrDeviceFormat) == 0)
-                    {
-                        // Deferred onto the dispatcher; the resulting SelectionChanged sees an
-                        // identical format and does not write it back. If no item matches, the
-                        // selection is left as it is.
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            this.Combo_Format.SelectedItem = item;
-                        }));
-                        break;
-                    }
-                }
-            }
+            // If the query fails, the selection keeps its previous state.
+            if (!_sdkService.GetProperty(_audioUid, propertyName_DefaultFormat, out currDeviceFormat))
+                return;
+
+            DeviceFormatItem match = null;
+            foreach (object item in this.Combo_Format.Items)
+            {
+                var formatItem = item as DeviceFormatItem;
+                if (formatItem != null && formatItem.Matches(currDeviceFormat))
+                {
+                    match = formatItem;
+                    break;
+                }
+            }
+
+            // Deferred onto the dispatcher. The selection is changed with writes suppressed, so
+            // it is never sent back to the device. If no item matches, the selection is cleared
+            // rather than left on a format the device is not using.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                _isSyncingFormatSelection = true;
+                try
+                {
+                    this.Combo_Format.SelectedItem = match;
+                }
+                finally
+                {
+                    _isSyncingFormatSelection = false;
+                }
+            }));
         }
 
         #region AudioSDK
-        private void SetFormat(string SelDeviceFormat)
-        {
-            foreach (var item in FormatTuples)
-            {
-                // Uses the first tuple whose label contains the selected text.
-                if (item.Item1.Contains(SelDeviceFormat))
-                {
-                    AudioFormat format = new AudioFormat
-                    {
-                        Channels = item.Item2,
-                        BitDepth = item.Item3,
-                        SampleRate = item.Item4
-                    };
-                    _sdkService.SetProperty(_audioUid, propertyName_DefaultFormat, format);
-                    break;
-                }
-            }
+        private void SetFormat(DeviceFormatItem selDeviceFormat)
+        {
+            _sdkService.SetProperty(_audioUid, propertyName_DefaultFormat, selDeviceFormat.ToAudioFormat());
+            // Read the format back, so a write the device refused or altered puts the selection
+            // back on the format the device really uses.
+            RefreshCurrentDeviceFormat();
         }
         #endregion
+
+        /// <summary>
+        /// One Combo_Format entry: a candidate format the device reported as supported. ToString
+        /// gives the label shown in the list, such as "2 ch, 24 bit, 48000 Hz".
+        /// </summary>
+        private sealed class DeviceFormatItem
+        {
+            public DeviceFormatItem(int channels, int bitDepth, int sampleRate)
+            {
+                Channels = channels;
+                BitDepth = bitDepth;
+                SampleRate = sampleRate;
+            }
+
+            public int Channels { get; private set; }
+            public int BitDepth { get; private set; }
+            public int SampleRate { get; private set; }
+
+            public bool Matches(AudioFormat format)
+            {
+                return format.Channels == Channels && format.BitDepth == BitDepth && format.SampleRate == SampleRate;
+            }
+
+            public AudioFormat ToAudioFormat()
+            {
+                return new AudioFormat
+                {
+                    Channels = Channels,
+                    BitDepth = BitDepth,
+                    SampleRate = SampleRate
+                };
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} ch, {1} bit, {2} Hz", Channels, BitDepth, SampleRate);
+            }
+        }
     }
 }
